The sort command offers completions for its two optional flags in both orders, distinct then case sensitive and case sensitive then distinct. The parser only honours the first of these. Someone who picks the completion that starts with case sensitive and continues with distinct ends up with a command that is rejected at the on keyword. Please let the sort command take the two flags in either order, with the same meaning both ways. Each flag stays optional and may still be given only once, and commands that parse today must keep their present result.

The sort parser contradicts itself. The `Expect` call at the top of `Parse` advertises the flag combinations, and its last two entries are the two-flag forms: `Distinct`, `CaseSensitive`, `On` and then `CaseSensitive`, `Distinct`, `On`. Both are presented as legitimate ways to begin the command. The code right after it reads the flags in one fixed sequence, so only the first of those two forms can get through.

The cause is the pair of calls `IsSortDistinct()` and `IsSortCaseSensitive()`. Each looks at `Lexer.TokenKind` once, consumes its keyword if that is the current token, and returns whether it was there. Nothing goes back to look for distinct after case sensitive has been read. The comment above the calls even states that distinct is checked first, so the order is deliberate in the code but at odds with the list a few lines up.

Take the token sequence case sensitive, distinct, on, followed by a column. Under the present lines `IsSortDistinct()` sees `CaseSensitive`, reads nothing and returns false. `IsSortCaseSensitive()` then consumes its keyword and returns true. The current token is now `Distinct`, and `Accept` is asked for `On`, so the command should fail there with an error about a keyword the completions had just suggested. The wanted outcome is an `AtlSort` with both flags true, exactly what distinct, case sensitive, on gives today.

One way out is to drop the reversed entry from the `Expect` list. That makes the two halves agree, but by taking away something the parser already promises, and there is no semantic reason for an order: the flags are two independent booleans handed to `AtlSort`. Making the parser keep the promise is the better direction, and the completion entries can then stay as they are.

The smallest repair is to call `IsSortDistinct()` a second time when the first call returned false. It works, but it reads like a trick, and it leaves two nearly identical local functions whose call order matters in a subtle way. I prefer one method, `ParseSortFlags`, that loops over the current token: it records a flag, reads on, and returns as soon as the token is not a flag it still wants. The order then simply stops mattering, and the duplicated local functions go away.

Repeats need care, because a naive loop would quietly swallow them. Today distinct, distinct, on is not accepted: the first keyword is consumed, the second is still current, and `Accept` meets it instead of `On`. I keep that by guarding each case with `when !isDistinct` and `when !caseSensitive`. A repeated flag falls to the default branch, the method returns, and `Accept` meets the repeated keyword as before. The guards also bound the loop, since it can consume at most two tokens before it has to return.

The longer malformed form case sensitive, distinct, case sensitive, on shifts slightly. At present it stops at distinct; with the loop it gets past distinct and stops at the second case sensitive. It remains an error and now points at the keyword that is really superfluous, which is a natural consequence of accepting the reversed pair.

For input that is already valid, nothing moves. With `On` as the current token the loop returns at once with both values false and reads nothing. With distinct alone it consumes one token and returns true and false; with case sensitive alone, false and true. With distinct followed by case sensitive it consumes both and returns true twice. `Accept` and the `AtlSort` constructor call keep their shape, and the factory that creates this parser from a lexer for the sort keyword is unaffected, because no constructor changes.

A tuple with named elements is enough to return the two values. They are deconstructed straight into `isDistinct` and `caseSensitive`, so a dedicated type would add a name without adding clarity. The comments have to follow as well: the header should say that the flags come in either order, the remark about distinct being checked first becomes false, and the note above the `Expect` list is a good place to say that the list and `ParseSortFlags` must agree, since their drifting apart is the whole problem here.

A test should pin both two-flag orders to the same pair of true values, each single flag to its own value, and the form with no flags to two false values. It should also check that a repeated distinct and a repeated case sensitive are still rejected, as that is the behaviour a careless loop would lose. I leave the set of completions alone; what is suggested when the caret sits between the two flags probably depends on how `Expect` and `Accept` work in the base parser, and that still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
- * Parses the sort command: optional distinct and case sensitive flags, the on keyword, then a
- * comma-separated list of sort keys. Each key is a source column with an optional ascending or
- * descending order. The flags and keys are returned together in an AtlSort node.
+ * Parses the sort command: optional distinct and case sensitive flags in either order, the on
+ * keyword, then a comma-separated list of sort keys. Each key is a source column with an optional
+ * ascending or descending order. The flags and keys are returned together in an AtlSort node.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -24,7 +24,8 @@
 
     protected override AtlCommand Parse()
     {
-        // Lists every keyword prefix as a completion before anything is consumed.
+        // Lists every keyword prefix as a completion before anything is consumed. Each prefix
+        // listed here must also be accepted by ParseSortFlags.
         Expect(
             IntellisenseTypes.SingleReserved(LexerTokenKind.On),
             IntellisenseTypes.CompoundKeywords(LexerTokenKind.Distinct, LexerTokenKind.On),
@@ -32,35 +33,35 @@
             IntellisenseTypes.CompoundKeywords(LexerTokenKind.Distinct, LexerTokenKind.CaseSensitive, LexerTokenKind.On),
             IntellisenseTypes.CompoundKeywords(LexerTokenKind.CaseSensitive, LexerTokenKind.Distinct, LexerTokenKind.On));
         
-        // Distinct is checked before case sensitive. Each local function consumes its keyword only
-        // when that keyword is the current token.
-        bool isDistinct = IsSortDistinct();
-        bool caseSensitive = IsSortCaseSensitive();
+        var (isDistinct, caseSensitive) = ParseSortFlags();
         
         Accept(IntellisenseTypes.Reserved(LexerTokenKind.On));
         
         return new AtlSort(ParseSelectedSortKeys().Nodes, isDistinct, caseSensitive);
+    }
 
-        bool IsSortDistinct()
+    // Reads the optional flags in whatever order they come. Each flag is consumed at most once, so
+    // a repeated flag is left as the current token and is rejected where the on keyword is due.
+    private (bool IsDistinct, bool CaseSensitive) ParseSortFlags()
+    {
+        var isDistinct = false;
+        var caseSensitive = false;
+
+        while (true)
         {
-            var isDistinct = Lexer.TokenKind == LexerTokenKind.Distinct;
-            if (isDistinct)
+            switch (Lexer.TokenKind)
             {
-                ReadNextToken();
+                case LexerTokenKind.Distinct when !isDistinct:
+                    isDistinct = true;
+                    break;
+                case LexerTokenKind.CaseSensitive when !caseSensitive:
+                    caseSensitive = true;
+                    break;
+                default:
+                    return (isDistinct, caseSensitive);
             }
 
-            return isDistinct;
-        }
-
-        bool IsSortCaseSensitive()
-        {
-            var isCaseSensitive = Lexer.TokenKind == LexerTokenKind.CaseSensitive;
-            if (isCaseSensitive)
-            {
-                ReadNextToken();
-            }
-
-            return isCaseSensitive;
+            ReadNextToken();
         }
     }
 
